The first-charge reward screen shows its weapon previews on a fixed timer, and the player has no control over it. Someone who wants another look at the weapon that just went by, or who wants to see the following one, has to sit through the cycle. Let the player step the preview backward and forward with a pair of optional arrow buttons, wrapping at both ends. The arrows should be hidden when there are fewer than two weapons to show. Screens without the arrows must keep working, and the automatic cycle should carry on when nobody clicks.

The preview is driven entirely by time. Once a weapon's models are on screen and RotateWeaponAvatar has been called, the coroutine yields a WaitForSeconds of WaitTime, which defaults to 5, and only then moves on. Nothing can interrupt that yield, so the player is a spectator. With three weapons, going back from the second to the first means waiting for the rest of the second and all of the third. These previews are the pitch for the reward, so browsing them is a natural thing to want here.

Two things are missing: an input that expresses a direction, and a wait that can notice it. For the input I want two more button objects beside the close button, wired in OnEventSetup through UIEventListener like the others. Each handler only adjusts a small counter, weapon_step_, by minus one or plus one. The handlers do not touch models, because loading belongs to the coroutine, and a second code path loading weapons could race with it.

The obvious alternative is to stop the coroutine on a click and start it again at another index. I reject that because a click can land in the middle of loading a weapon, and stopping the outer routine then leaves the question of what happens to the load already under way. Letting the running cycle read a pending request at a point where the models are complete avoids that question. The cost is that a click during loading takes effect only when that load finishes, which I find acceptable.

So the long yield becomes a loop that yields one frame at a time, subtracts Time.deltaTime from the remaining time, and ends when the time is used up or a step is pending. Time.deltaTime follows the time scale just as WaitForSeconds does, so an undisturbed preview lasts the same to within about a frame. I make it a do loop on purpose: at least one frame passes even if WaitTime is set to zero or a click is already waiting, so the endless cycle cannot spin without giving control back.

Applying the step needs care with the index. The enclosing loop still performs its own i++, so I store one less than the target. Take three weapons with index 0 on screen and a click on the back arrow after one second. Today there is no such arrow, and index 1 follows after the full five seconds. With the new logic the wait ends on the next frame, 0 minus 1 wraps to 2, i becomes 1, and the increment lands on 2, the last weapon. From index 2, the forward arrow gives 3, which wraps to 0, so i becomes -1 and the increment brings it to 0.

The extra addition of count inside the modulo matters because C# keeps the sign of the left operand, so -1 % 3 is -1 and would otherwise produce a bad index. Adding clicks up, instead of remembering only the last one, also gives sensible results during a slow load: two forward clicks from index 1 of three give 3, which wraps to 0, and one click each way cancels out and leaves the timer running normally.

There is also the branch where another owner holds an avatar for this panel. It waits WaitTime and continues without loading anything, and I keep that delay as it is. Clicks made during it have nothing visible to act on, though, and if they stayed pending they would cut short the next weapon that does load. I therefore clear the counter after that wait. OnVisible clears it too, before it starts the coroutine, so a click left over from a previous showing does not skip the first weapon of the next one.

The arrows have to be optional. Prefabs that exist now have no objects assigned to the new fields, so both the wiring and the visibility code check each one for null separately, and a layout may also supply just one. When record_list holds fewer than two entries there is nowhere to step, so any assigned arrow is hidden. That check sits ahead of the test for a non-empty list, which means an empty list hides them as well.

For the rest of the program nothing moves. MainPanel opens this panel with a plain Open() call and PanelCollection registers it by type, and neither needs to know about the arrows. The comment on WaitTime does have to change, since the number is no longer an unconditional display time. The arrow objects themselves still need to be placed in the prefab and assigned there before a player sees any difference.

A test should pin down stepping back from the first weapon and forward from the last, two clicks during one load, and a click made while another owner holds an avatar having no later effect. It should also cover a panel with no arrows assigned, lists of zero, one and two weapons for the arrows' visibility, and an untouched preview still lasting roughly WaitTime before the cycle advances by one.

@@ -53,8 +53,14 @@
         public GameObject obj_btn_close;
 
         /// <summary>
-        /// Seconds each weapon preview stays on screen, and the retry delay while another owner
-        /// holds an avatar.
+        /// Optional arrows that step the weapon preview back or on. A prefab may leave either unset.
+        /// </summary>
+        public GameObject obj_btn_prev_weapon;
+        public GameObject obj_btn_next_weapon;
+
+        /// <summary>
+        /// Seconds each weapon preview stays on screen unless an arrow is clicked, and the retry
+        /// delay while another owner holds an avatar.
         /// </summary>
         public float WaitTime = 5;
         /// <summary>
@@ -62,6 +68,10 @@
         /// has loaded, and WeaponClick does nothing until then.
         /// </summary>
         private EquipItemRecord equip_record_ = null;
+        /// <summary>
+        /// Net arrow clicks not yet applied: negative steps back, positive steps on.
+        /// </summary>
+        private int weapon_step_ = 0;
 
         protected override void OnEventSetup()
         {
@@ -79,11 +89,31 @@
             {
                 Show = false;
             };
+
+            if (obj_btn_prev_weapon != null)
+            {
+                UIEventListener.Get(obj_btn_prev_weapon).onClick += PrevWeaponClick;
+            }
+            if (obj_btn_next_weapon != null)
+            {
+                UIEventListener.Get(obj_btn_next_weapon).onClick += NextWeaponClick;
+            }
         }
 
         protected override void OnVisible()
         {
+            weapon_step_ = 0;
             StartCoroutine(ShowWeapon());
+        }
+
+        private void PrevWeaponClick(GameObject go)
+        {
+            weapon_step_--;
+        }
+
+        private void NextWeaponClick(GameObject go)
+        {
+            weapon_step_++;
         }
 
         public void Open()
@@ -222,6 +252,16 @@
             }
 
             List<AvatarModel> weaponAvatars = new List<AvatarModel>();
+
+            // With fewer than two weapons there is nothing to step to.
+            if (obj_btn_prev_weapon != null)
+            {
+                obj_btn_prev_weapon.SetActive(record_list.Count > 1);
+            }
+            if (obj_btn_next_weapon != null)
+            {
+                obj_btn_next_weapon.SetActive(record_list.Count > 1);
+            }
 
             if (record_list.Count > 0)
             {
@@ -235,6 +275,8 @@
                         if (UIManager.Instance.Avatar.GetAvatarByOtherOwner(PanelObj) != null)
                         {
                             yield return new WaitForSeconds(WaitTime);
+                            // Arrow clicks made while the preview is blocked are dropped.
+                            weapon_step_ = 0;
                             continue;
                         }
 
@@ -263,7 +305,22 @@
 
                         AvatarModel.RotateWeaponAvatar(weaponAvatars, tf_weapon);
 
-                        yield return new WaitForSeconds(WaitTime);
+                        // An arrow click ends the wait early. At least one frame always passes.
+                        float left_time = WaitTime;
+                        do
+                        {
+                            yield return null;
+                            left_time -= Time.deltaTime;
+                        } while (left_time > 0 && weapon_step_ == 0);
+
+                        if (weapon_step_ != 0)
+                        {
+                            // Wraps at both ends. One less than the target is stored because the
+                            // loop's own i++ follows.
+                            int count = record_list.Count;
+                            i = ((i + weapon_step_) % count + count) % count - 1;
+                            weapon_step_ = 0;
+                        }
                     }
                 }
             }
